When a hit stop, a grab or a reaction pause lands mid-air, several arcs do not stand still. A released jump keeps rising and burning its speed through a hit stop, and a reaction pause ends it outright. The hop goes on sliding sideways, the back dash drifts at its last speed through a reaction pause, and the wall hold and its settle animation keep running down. Make all of these freeze in place during any of the three pauses, then resume with the speed and time they had left, so pauses never shorten or distort a move.

Three flags can stop the character mid-move: hitStop, hitGrab and pauseStateByReaction. Each airborne coroutine decides for itself which of them to respect, and the answers differ. The released jump looks only at pauseStateByReaction. The hop looks only at hitStop and hitGrab. The back dash looks at all three but treats the reaction pause differently from the other two. The wall hold and its settle animation look at none of them.

The released jump has the clearest fault. On every step without a reaction pause it takes gravity off _SpeedY and writes the result into velocity.y, whatever hitStop and hitGrab say. With vel 6, accY 30, AceleracionGeneral 1, factorReleaseAceleracion 2 and a step of 0.02, each step costs 1.2. If a hit stop covers the three steps after the first one, velocity.y still goes 3.6, 2.4, 1.2 during the stop, and almost nothing is left of the rise when it ends.

The reaction pause breaks the same loop in the opposite way. It writes zero into velocity.y, but the loop condition requires velocity.y to be above zero, so the next check fails and the release is over. In the same example a single paused step after the first discards the 4.8 still held in _SpeedY. The pause is written as if the arc would wait, yet the condition never lets it.

What I want in the released jump is a frozen step that zeroes the velocity, leaves _SpeedY alone and does not count as the end of the arc. I remember whether the previous step was held still and accept a zero velocity.y only in that case. In the example the three stopped steps then write 0, 0, 0, and the first free step writes 3.6. A reaction pause of any length gives the same continuation.

I considered dropping the velocity.y test from that loop altogether, since _SpeedY already bounds it. I keep it because other code may well end a release by zeroing the shared velocity, and that should keep working on free steps. I also let the zero through only while isGrounded is false, so a character that finds floor during the pause ends the release, as a zero velocity does today, and is not launched again with leftover speed.

The pound and grab animations need no new handling. The check after the step still sets _SpeedY to zero for fierceAirPound and GrabAirOk, and the first part of the loop condition ends the release on that alone, held still or not. The jumpActive, respawnActive and hitGolpeInAir exits also stay in force on frozen steps, so a pause cannot trap the character in the arc.

The hop already saves its vertical speed and time during a hit stop or grab, but only velocity.y is zeroed. velocity.x was written on the previous free step and stays there. With xSpeedHopStart 5 and directionRandy 1, velocity.x is 5 and remains 5 for the whole stop, so the character hangs at one height and slides. The weightless stage does the same with xSpeedHopContinue. Neither stage tests pauseStateByReaction, so that pause simply lets the hop play on, unless a reaction ends it through reactionActive first.

For the hop I zero velocity.x but leave SpeedX as it is. The next free step rewrites both, so the arc itself resumes either way. The difference shows if the hop ends while still frozen, for instance because currentGolpe is no longer a dash or a hop: the hand-off to the fall probably reads SpeedX, and clearing it would cost the character its sideways momentum. If the fixed update derives velocity.x from SpeedX before moving, that order has to be checked, because it would undo the freeze.

The back dash stops correctly for a hit stop or grab, and its comment admits that a reaction pause leaves velocity untouched. If the ease gives 0.8 with velInit 10 and velX 4 facing right, the last free step leaves velocity at 8 up and 4 backward, and every paused step repeats it while tStart stands still. The pause makes the dash longer than it should be. Under the new rule those steps write zero on both axes. SpeedX is cleared there too, because that branch already does so for hit stops. backDashRunning and the frame parameter are still written only outside a reaction pause, as now.

The wall hold counts tStart on every step where velocity.y is at or below zero and no release is running. With tiempo 0.2 and a 0.02 step that is about ten steps. A hit stop of six steps swallows more than half of them, and the player gets about four steps in which to react. I keep pinning velocity.y to zero on frozen steps but stop the count, so the same hold spans about sixteen steps and still offers ten free ones. Landing still sets tStart to tEnd whether frozen or not, and a jump still leaves the wall at once.

The settle animation belongs to that hold, so its frame and timer should wait as well; otherwise it finishes while everything else is still. Its loop conditions do not change, so grounding or a respawn still ends it during a pause. The summaries of both coroutines describe their duration in plain steps, which is no longer exact, so they have to speak of time that is not frozen.

I put the question itself in one small method and the zeroing in another. Adding the missing flags to each condition would also work, but that is how the arcs drifted apart in the first place. The zeroing method takes a choice about the horizontal axis because the released jump does not own sideways motion: it clears velocity.x only for a reaction pause, as it does now, while the hop and the back dash drive that axis and must stop it in every case. Moving the rule up into the fixed update would be broader still, but the coroutines would go on spending their private speed and time unseen.

One consequence deserves attention. A released jump can now live longer, because it survives its pauses. The fight code starts jumpDw itself and stores the handle through JumpDownCoroutine, so a fall can begin while a release is waiting. That overlap is already possible on a free step, and I leave the hand-off at the end of the release alone, but it should be played through with grabs and pounds. I also need to check that no reaction relies on writing its own knockback into velocity while a back dash is paused, since the dash now zeroes it on each frozen step.

A play-mode test should drive each arc for a few free steps, raise one flag for a fixed number of steps and lower it again. It should pin zero velocity on the held axes, then the same next speed as an uninterrupted run. For the release it should cover all three flags, plus a landing during the pause that must not lift the character again. For the hop it should assert that velocity.x returns, and for the wall hold that the number of free steps is the same with and without a pause.

@@ -209,9 +209,28 @@
 		vertImpulse = false;
 	}
 	/// <summary>
+	/// True on a step where a hit stop, a grab or a reaction pause keeps the character in place.
+	/// The release, the hop, the back dash and the wall hold all ask this, so none of them spends
+	/// speed or time on such a step.
+	/// </summary>
+	bool arcFrozen() {
+		return hitStop || hitGrab || pauseStateByReaction;
+	}
+	/// <summary>
+	/// Zeroes vertical speed for one frozen step, and velocity.x as well when holdSides is set.
+	/// SpeedX is left alone, so an arc that ends while frozen still knows its horizontal speed.
+	/// </summary>
+	void holdArcStill(bool holdSides) {
+		velocity.y = 0;
+		if (holdSides) {
+			velocity.x = 0;
+		}
+	}
+	/// <summary>
 	/// Continues a cut rise with gravity multiplied by factorReleaseAceleracion. For example, vel
 	/// 6, accY 30, AceleracionGeneral 1, factor 2 and a step of 0.02 remove 1.2 per step, which
-	/// reaches zero in 5 steps. Starting a new jump sets jumpActive, and that ends this loop.
+	/// reaches zero in 5 steps. Frozen steps remove nothing, and the rise then goes on with the
+	/// speed it had left. Starting a new jump sets jumpActive, and that ends this loop.
 	/// </summary>
 	IEnumerator jumpRelease (float vel) {
 		if (ANIM == "parryAir" || ANIM == "fierceAirPound" || ANIM == "GrabAirOk") {
@@ -219,21 +238,25 @@
 			velocity.y = 0;
 		}
 		float _SpeedY = vel;
+		// True when the last step was frozen. velocity.y is then 0 because of the pause, which must
+		// not be taken for the end of the rise unless the character has landed meanwhile.
+		bool heldStill = false;
 		releaseJumpActive = true;
 		while (_SpeedY > 0.01f
-			&& velocity.y > 0
+			&& (velocity.y > 0 || (heldStill && !isGrounded))
 			&& pauseGravity == false
 			&& releaseJumpActive == true
 			&& respawnActive == false
 			&& hitGolpeInAir == false
             && !jumpActive
             && ANIM != "parryAir") {
-			if (!pauseStateByReaction) {
+			heldStill = arcFrozen ();
+			if (heldStill) {
+				// Only a reaction pause stops the sideways motion, which this arc does not drive.
+				holdArcStill (pauseStateByReaction);
+			} else {
 				_SpeedY -= accY * Time.fixedDeltaTime * (AceleracionGeneral * factorReleaseAceleracion);
 				velocity.y = _SpeedY;
-			} else {
-				velocity.y = 0;
-				velocity.x = 0;
 			}
 			if (ANIM == "fierceAirPound" || ANIM == "GrabAirOk") {
 				_SpeedY = 0;
@@ -497,7 +520,9 @@
 			}
 
 			anim.SetFloat ("FrameJumpUp", _frame);
-			if (hitStop == false && hitGrab == false) {//Tiempo real o no
+			// The hop drives both axes, so a frozen step stops both. The next free step writes
+			// them again from _SpeedY and xSpeedHopStart.
+			if (!arcFrozen ()) {//Tiempo real o no
 				
 					_SpeedY -= accY * Time.fixedDeltaTime * AceleracionGeneral;
 				velocity.y = _SpeedY;
@@ -510,7 +535,7 @@
 					tStart += Time.fixedDeltaTime;
 
 			} else {
-				velocity.y = 0;
+				holdArcStill (true);
 			}
 			if (tStart > 0.083333336f) {//Tiene max 2 frames de tiempo para cancelar el hop
 				canCancelHop = true;
@@ -544,7 +569,10 @@
 			anim.SetFloat ("FrameJumpUp", _frame);
 			velocity.y = 0;
 
-			if (hitStop == false && hitGrab == false) {//Tiempo real o no
+			// A frozen step neither moves the character sideways nor uses up the weightless time.
+			if (arcFrozen ()) {
+				holdArcStill (true);
+			} else {//Tiempo real o no
 				float velX = xSpeedHopContinue;
 				SpeedX = -(velX) * directionRandy;
 				velocity.x =  -SpeedX;
@@ -631,23 +659,23 @@
 		anim.SetFloat ("FrameCrouch", 0); 
 		anim.SetFloat ("JumpUpDown", 0);
 		while (tStart < tFinal && colWall == false && colWallRise == false) {
-			// During pauseStateByReaction, time stands still and velocity keeps its last value. In
-			// this loop it is not zeroed.
+			// The running flag and the animation frame are left alone during a reaction pause.
 			if (!pauseStateByReaction) {
 				backDashRunning = true;
 				anim.SetFloat ("FrameJumpUp", _frame);
-				if (hitStop == false && hitGrab == false) {//Tiempo real o no
-					ease = easeTypes.linearTween (tStart, valStart, (valChange - valStart), tFinal);
-					velocity.y = ease * velInit;
-					SpeedX = -(velX) * -directionRandy;
-					velocity.x = -SpeedX;
-					_frame++;
-					tStart += Time.fixedDeltaTime;
-				} else {
-					velocity.y = 0;
-					velocity.x = 0;
-					SpeedX = 0;
-				}
+			}
+			// On a frozen step time stands still and both axes are held at zero. The ease then
+			// continues from the same tStart.
+			if (arcFrozen ()) {
+				holdArcStill (true);
+				SpeedX = 0;
+			} else {//Tiempo real o no
+				ease = easeTypes.linearTween (tStart, valStart, (valChange - valStart), tFinal);
+				velocity.y = ease * velInit;
+				SpeedX = -(velX) * -directionRandy;
+				velocity.x = -SpeedX;
+				_frame++;
+				tStart += Time.fixedDeltaTime;
 			}
 			yield return new WaitForFixedUpdate ();
 		}
@@ -730,7 +758,8 @@
 		}
 	}
 	/// <summary>
-	/// Plays the wall-settle animation for 0.1333 seconds. With a 0.02 step that is 7 steps,
+	/// Plays the wall-settle animation for 0.1333 seconds, not counting frozen steps, on which
+	/// the frame and the time both wait. With a 0.02 step that is 7 steps,
 	/// because 0.14 is the first time at or above 0.1333. For collision types 1, 2, 4, 5 and 6 that
 	/// are already playing, the type and frame are left unchanged. Otherwise FrameCollision
 	/// continues from its current value and stops being written at 9.
@@ -765,11 +794,13 @@
 			audios.playSound (audios._audioWallGrab.nameAudio, true);
 		AcomodoInWallAnimaActive = true;
 		while (tStart < tEnd && respawnActive == false && isGrounded == false) {
-			if (_frame < 9) {
-				anim.SetFloat ("FrameCollision", _frame);
-			}
-			_frame++;
-			tStart += Time.fixedDeltaTime;
+			if (!arcFrozen ()) {
+				if (_frame < 9) {
+					anim.SetFloat ("FrameCollision", _frame);
+				}
+				_frame++;
+				tStart += Time.fixedDeltaTime;
+			}
 			yield return new WaitForFixedUpdate ();
 		}
 		AcomodoInWallAnimaActive = false;
@@ -779,9 +810,10 @@
 		yield break;
 	}
 	/// <summary>
-	/// tStart advances only while velocity.y is at or below 0 with no release, and velocity.y is
-	/// held at 0 meanwhile. The character is therefore pinned to the wall for tiempo seconds of
-	/// such steps. Landing ends the hold at once.
+	/// While velocity.y is at or below 0 with no release, velocity.y is held at 0 and tStart
+	/// advances on every step that is not frozen. The character is therefore pinned to the wall
+	/// for tiempo seconds of free steps, plus the length of any hit stop, grab or reaction pause.
+	/// Landing ends the hold at once.
 	/// </summary>
 	IEnumerator timerCanParkour(float tiempo, bool withX) {
 		// The hold lasts tiempo, and tiempo chooses what follows it (timerInWallNormal,
@@ -821,7 +853,10 @@
 			}
 			if (velocity.y <= 0 && releaseJumpActive == false && cancelTimeCanParkour == false) {//Cuando el salto de pared es hacia abajo
 				velocity.y = 0;
-				tStart += Time.fixedDeltaTime;
+				// The pin stays during a pause, but the time to react is not used up.
+				if (!arcFrozen ()) {
+					tStart += Time.fixedDeltaTime;
+				}
 			}
 			yield return new WaitForFixedUpdate ();
 		}
